Several connector calls exchange values as bare numbers even though a matching enum exists. The version calls for receivers and the version setters take an int where the master getter takes VersionOrRevisionType. The wheel encoder mode comes back as a uint, and the time-lock antenna comes back as an int. Each caller has to cast these values by hand, which is easy to get wrong. The settings screen already double-casts the antenna value.

Callers should be able to pass and receive the enum types directly. Existing implementations and existing calls must keep working unchanged.

The interface mixes two styles for the same kind of value. GetVersionInfoAsync takes a VersionOrRevisionType. Its receiver counterpart GetReceiverVersionInfoAsync takes an int type, and the comments on it say so openly. The same holds for SetVersionInfoAsync: its comment states that callers convert from VersionOrRevisionType themselves. SetReceiverVersionInfoAsync has no comment at all but has the same int type parameter.

On the reading side, GetWheelEncoderModeAsync returns a uint even though SetWheelEncoderMode takes an EncoderWheelOptions. GetGpsAntennaForTimeLock returns an int even though SetGpsAntennaForTimeLock takes a TimeLockAntenna. The comments describe this mismatch but do nothing about it.

The cost lands on callers. The settings view model reads the antenna with (TimeLockAntenna)(uint)await _miraConnector.GetGpsAntennaForTimeLock(), a double cast that only works because the author knew the wire type. The about view model asks a receiver for its version with a bare 1, and nothing at the call site says which version kind that is. Every new caller has to rediscover which number maps to which enum member.

The obvious fix is to change the signatures in the interface, but that is off the table. MiraConnector implements every member with public virtual methods. Changing a parameter from int to VersionOrRevisionType would break it and any subclass or test double built on it. It would also break the about view model's literal 1, which does not convert implicitly to an enum.

Adding new abstract members has the same problem: every implementation would have to grow them at once. Default interface implementations would avoid that, but they need C# 8 and a runtime that supports them. The project uses MvvmLight and is probably built against a framework where that is not safe to assume.

So I keep the interface contract exactly as it is and put the typed forms in a static class of extension methods next to it, in the same namespace. Every IMiraConnector, real or fake, then has the typed calls without a line of extra code.

The extensions only convert. An enum goes to int on the way in, and a raw uint or int becomes the enum on the way out. After that they delegate to the existing interface member, so no hardware behaviour, status code or error path changes.

For the three version calls, the typed form can share the existing name because the parameter list differs: VersionOrRevisionType instead of int. C# overload resolution only considers extension methods when no applicable instance member exists. A call with an int, such as the literal 1 in the about view model, still binds to the interface member and gets the same result as today. A call with an enum value finds no applicable instance member, because enums do not convert implicitly to int, and falls through to the extension.

The one subtle case is the literal 0, which converts implicitly to any enum. Even there the instance member is applicable and wins, so behaviour does not shift. Inside the extension body, connector.GetReceiverVersionInfoAsync(receiver, (int)type) passes an int and therefore binds to the interface member, not back to itself, so there is no recursion.

The two getters cannot be overloaded, because they differ from the existing members only in return type. They need their own names, and I pick GetEncoderWheelOptionAsync and GetTimeLockAntennaAsync so they read as the typed view of the same query.

Each getter awaits the raw call and applies an explicit enum conversion. In C# that works from int or uint to any enum whatever its underlying type. The double cast in the settings view model therefore collapses to one call with the same result. For example, a raw antenna value of 1 yields (TimeLockAntenna)1 today through (uint)1, and yields (TimeLockAntenna)1 through the new call.

A raw encoder mode of 2u gives 2u today and (EncoderWheelOptions)2 afterwards. I am assuming EncoderWheelOptions and VersionOrRevisionType are enums, as the existing comments treat them. TimeLockAntenna certainly is one, since a caller already casts to it.

I considered having the getters reject values that are not defined members of the enum. I decided against it. A firmware that reports a mode this build does not name yet would then make the typed call throw, while the raw call succeeds. The raw members stay available for callers who want the number, and the doc comment on each getter tells callers to check with Enum.IsDefined if an unknown value matters to them.

For negative raw antenna values, the direct cast behaves like the caller's current cast through uint only in an unchecked context, since in a checked context the cast to uint throws. So that corner can diverge in a checked context. SetReceiverVersionInfoAsync is probably meant to take the same version kinds as its master counterpart. I say so in its new comment and give it the same typed overload as the other three version calls.

Some existing comments become false or incomplete and need mending. SetVersionInfoAsync's remark that callers convert the enum themselves is no longer required, so it should point to the typed overload. GetReceiverVersionInfoAsync, GetWheelEncoderModeAsync and GetGpsAntennaForTimeLock should each say where the typed form lives. The interface summary gets one sentence naming the companion class, so a reader of the interface knows it exists.

I leave the setters SetWheelEncoderMode and SetGpsAntennaForTimeLock alone, since they already take enums. The same goes for the uint-versus-int status asymmetry, which is unrelated to the enum problem.

A test should use a recording fake of IMiraConnector. It should check four things:
- The typed version overloads forward (int)type and the version unchanged to the int members.
- A call with an int literal still binds to the interface member rather than the extension.
- GetEncoderWheelOptionAsync returns the fake's uint converted to EncoderWheelOptions.
- GetTimeLockAntennaAsync matches what the settings view model's double cast produces for the same raw value, including a value that is not a defined enum member.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Hardware calls return a Task so callers can await round trips to the master. The members at
     /// the end of the interface are synchronous.
+    /// Members that exchange enum values as raw numbers have typed companions in
+    /// MiraConnectorTypedExtensions, which convert the value and then call the member here.
     /// </summary>
     public interface IMiraConnector
     {
@@ -177,13 +179,20 @@
         /// <summary>
         /// The receiver is addressed by a native IntPtr handle here, not by the uint receiver id
         /// used in GetReceiverSettingsAsync. Here type is a raw int, while the master getter takes
-        /// VersionOrRevisionType.
+        /// VersionOrRevisionType. An extension overload of the same name in
+        /// MiraConnectorTypedExtensions takes VersionOrRevisionType and converts it.
         /// </summary>
         Task<uint> GetReceiverVersionInfoAsync(IntPtr receiver, int type);
         /// <summary>
-        /// Here type is a raw int, so callers convert from VersionOrRevisionType themselves.
+        /// Here type is a raw int. Callers holding a VersionOrRevisionType can use the extension
+        /// overload of the same name in MiraConnectorTypedExtensions instead of converting it.
         /// </summary>
         Task<int> SetVersionInfoAsync(int type, uint version);
+        /// <summary>
+        /// Sets version information of a receiver addressed by its native handle. Here type is a
+        /// raw int, probably taking the same values as SetVersionInfoAsync; an extension overload
+        /// of the same name in MiraConnectorTypedExtensions accepts VersionOrRevisionType.
+        /// </summary>
         Task<int> SetReceiverVersionInfoAsync(IntPtr receiver, int type, uint version);
 
         /// <summary>
@@ -203,6 +212,8 @@
         /// <summary>
         /// Returns the mode as a raw uint rather than an EncoderWheelOptions value. The setter's
         /// result is also uint, unlike the int status most setters return.
+        /// MiraConnectorTypedExtensions.GetEncoderWheelOptionAsync returns the same mode as an
+        /// EncoderWheelOptions value.
         /// </summary>
         Task<uint> GetWheelEncoderModeAsync();
 
@@ -212,6 +223,8 @@
         Task<int> SetGpsAntennaForTimeLock(TimeLockAntenna GpsAntennaForTimeLock);
         /// <summary>
         /// Returns the antenna as a raw int rather than a TimeLockAntenna value.
+        /// MiraConnectorTypedExtensions.GetTimeLockAntennaAsync returns the same antenna as a
+        /// TimeLockAntenna value, so callers need no casts of their own.
         /// </summary>
         Task<int> GetGpsAntennaForTimeLock();
 
@@ -262,4 +275,82 @@
         void SetConnected(bool isConnected);
         bool IsAntennaConnected();
     }
+
+    /// <summary>
+    /// Typed companions to the IMiraConnector members that exchange enum values as raw numbers.
+    /// Each method only converts between the enum and the raw value and then calls the interface
+    /// member, so every implementation of IMiraConnector gets them without further work and the
+    /// results, status codes and errors are exactly those of the underlying member.
+    /// </summary>
+    public static class MiraConnectorTypedExtensions
+    {
+        /// <summary>
+        /// Gets version information of a receiver, naming the kind of version with
+        /// VersionOrRevisionType as GetVersionInfoAsync does for the master.
+        /// Calls passing a raw int still bind to the interface member.
+        /// </summary>
+        /// <param name="connector">The connector to query.</param>
+        /// <param name="receiver">The native handle of the receiver.</param>
+        /// <param name="type">The kind of version or revision to read.</param>
+        /// <returns>The version value reported by the receiver.</returns>
+        public static Task<uint> GetReceiverVersionInfoAsync(this IMiraConnector connector, IntPtr receiver, VersionOrRevisionType type)
+        {
+            return connector.GetReceiverVersionInfoAsync(receiver, (int)type);
+        }
+
+        /// <summary>
+        /// Sets version information of the master, naming the kind of version with
+        /// VersionOrRevisionType instead of a raw int.
+        /// </summary>
+        /// <param name="connector">The connector to use.</param>
+        /// <param name="type">The kind of version or revision to write.</param>
+        /// <param name="version">The version value to write.</param>
+        /// <returns>The status returned by SetVersionInfoAsync.</returns>
+        public static Task<int> SetVersionInfoAsync(this IMiraConnector connector, VersionOrRevisionType type, uint version)
+        {
+            return connector.SetVersionInfoAsync((int)type, version);
+        }
+
+        /// <summary>
+        /// Sets version information of a receiver, naming the kind of version with
+        /// VersionOrRevisionType instead of a raw int.
+        /// </summary>
+        /// <param name="connector">The connector to use.</param>
+        /// <param name="receiver">The native handle of the receiver.</param>
+        /// <param name="type">The kind of version or revision to write.</param>
+        /// <param name="version">The version value to write.</param>
+        /// <returns>The status returned by SetReceiverVersionInfoAsync.</returns>
+        public static Task<int> SetReceiverVersionInfoAsync(this IMiraConnector connector, IntPtr receiver, VersionOrRevisionType type, uint version)
+        {
+            return connector.SetReceiverVersionInfoAsync(receiver, (int)type, version);
+        }
+
+        /// <summary>
+        /// Gets the encoder wheel mode as an EncoderWheelOptions value, the same type that
+        /// SetWheelEncoderMode takes.
+        /// The raw value is converted as is; a value the enum does not define is returned
+        /// unchanged, so check it with Enum.IsDefined if that matters to the caller.
+        /// </summary>
+        /// <param name="connector">The connector to query.</param>
+        /// <returns>The mode reported by GetWheelEncoderModeAsync.</returns>
+        public static async Task<EncoderWheelOptions> GetEncoderWheelOptionAsync(this IMiraConnector connector)
+        {
+            var rawMode = await connector.GetWheelEncoderModeAsync();
+            return (EncoderWheelOptions)rawMode;
+        }
+
+        /// <summary>
+        /// Gets the GPS antenna used for time lock as a TimeLockAntenna value, the same type that
+        /// SetGpsAntennaForTimeLock takes.
+        /// The raw value is converted as is; a value the enum does not define is returned
+        /// unchanged, so check it with Enum.IsDefined if that matters to the caller.
+        /// </summary>
+        /// <param name="connector">The connector to query.</param>
+        /// <returns>The antenna reported by GetGpsAntennaForTimeLock.</returns>
+        public static async Task<TimeLockAntenna> GetTimeLockAntennaAsync(this IMiraConnector connector)
+        {
+            var rawAntenna = await connector.GetGpsAntennaForTimeLock();
+            return (TimeLockAntenna)rawAntenna;
+        }
+    }
 }
